ValvePosition on this three-slot icon control accepts only certain codes. Anything else, such as 21 or 32, is dropped without a trace, and the control goes on showing the previous position as if it were current. A refused code should instead be plain to the operator: the slots show the same state as for -1, and hovering over them explains which code was refused, why, and which codes are accepted. Calling code should be able to read that explanation too. Assigning must still not throw, ValvePosition must keep returning the last accepted code, and accepted codes must look as they do today.

The weakness sits in the ValvePosition setter. It tests the value against -1 through 3 plus 12, 13, 23 and 123, and when the test fails it does nothing at all. The comment above the test says so openly: codes such as 21 or 32 are ignored and leave the display unchanged. For a control whose whole purpose is to show where a valve stands, an unchanged display is not neutral. It asserts that the previous position still holds.

A concrete sequence shows it. ValvePosition is set to 12, so the first two slots read "B" and the third reads "A". Then 21 arrives. Under the present lines the condition is false, _valvePosition stays 12, OnValvePositionChanged is not called, and the slots still read B, B, A. Neither the person looking at the screen nor the calling code gets any sign that the last assignment was refused.

The obvious error handling would be an ArgumentOutOfRangeException from the setter. I decide against it. SVControl and the ValveControl code both assign their own _valvePosition straight to this icon, with no check in the assignment itself. That field probably serves other icon types as well, so codes that mean nothing to this control may pass through here in normal use. An exception would turn a harmless assignment into a failure of the whole screen.

So the refusal has to be shown rather than thrown. The control already has a fitting picture for it: index 2, used for -1, with an empty letter in LABELTEXTLIST and its own entry in the image list. Drawing a refused code in that state stops the control from claiming a position it does not know, and it needs no new artwork. The cost is that -1 and a refused code look alike at a glance, which is where the explanatory text comes in.

I keep the refused code in a nullable field, _rejectedPosition, apart from _valvePosition. Overwriting _valvePosition with -1 would be shorter, but then the getter would change its answer: today it returns the last accepted code after a refused assignment, and callers may rely on that. With a separate field the getter still answers 12 in the example, while a small private property, DisplayedPosition, answers -1 whenever a refusal is pending. The three ListIndex switches read that property instead of the raw field, and their cases stay as they are.

The setter needs care on the way back. Today it redraws only when _valvePosition differs from the new value. If I left that alone, the sequence 12, 21, 12 would leave the icon stuck in the blank state, because the last 12 equals the stored 12. The accepted branch therefore also runs when _rejectedPosition has a value, and it clears that field before redrawing. The refused branch has a matching guard, so assigning 21 over and over redraws only once, while 21 followed by 32 updates the explanation.

Running the example through the new lines: 12 gives B, B, A with an empty explanation. 21 fails the same condition, _rejectedPosition becomes 21, DisplayedPosition is -1, every letter goes blank and each picture takes index 2. ValvePosition still reads 12. A further 12 brings back B, B, A and empties the explanation.

The text should help whoever has to find the faulty code, so a bare "invalid value" is too thin. The digits of a code name slots, which gives four distinct ways to be wrong: a negative code other than -1, a digit that is not 1, 2 or 3, a slot named twice, and slots named out of order. Code -5 falls in the first group, 14 in the second, 22 in the third and 21 in the fourth. The message names the refused code, gives the one reason that applies, and lists the accepted codes on a second line.

The order of those checks matters. Once negative codes, foreign digits and repeats are excluded, what remains is made of distinct digits from 1 to 3 and is not one of the accepted combinations, so it can only be out of order. A code such as 10 contains a zero and lands with the foreign digits, which is right because there is no slot 0. A code such as 144 has both a foreign digit and a repeat; it reports the foreign digit, the more basic mistake. Plain 0 never gets there, since the setter accepts it.

For the operator a tool tip is the least intrusive carrier. An ErrorProvider icon next to the control is the other standard choice, but it is drawn outside the control's bounds, and I would have to check that every parent leaves room for it. WinForms shows a tool tip for the control directly under the pointer, so setting it on the user control alone would do little: the labels and picture boxes cover most of the surface. I set it on the panel's client area and on each child in it. An empty string removes the tip, so the same method serves both directions.

The ToolTip is created in the constructor after InitializeComponent and handed to the components container, which Dispose already disposes, so there is no new cleanup. It also has to exist before the first OnValvePositionChanged call, because that method now refreshes the tip; the constructor order takes care of this. I raise AutoPopDelay to 20000 milliseconds, since a two-line text is hard to read in the default time.

For calling code I add a read-only ValvePositionError property, empty while the displayed code is an accepted one. A caller that cares can look at it right after assigning; one that does not care needs no change. I considered an event too, but a refusal only ever happens inside the caller's own assignment, so there is nothing that a property read would miss. The property is hidden from the designer grid, as it only means something at run time.

Some comments become untrue and have to follow. The header says index 2 is for -1, the note on LABELTEXTLIST says it is reached only for -1, and the one in the setter says that refused codes leave the display unchanged. All three now describe the refused state as well. One thing I still want to check is whether any parent shows this icon while feeding it codes meant for another valve type; it would now appear blank there, which is the intended signal but a visible difference.

A test should pin the sequence 12, 21, 12: the getter reads 12 throughout, ValvePositionError is empty, then mentions 21, then is empty again. It should also check one code for each reason, for instance -5, 14, 22 and 32, and confirm that none of them throws. Finally, each of the nine accepted codes should leave the explanation empty, including -1, which shares the blank look but is no error.

@@ -2,9 +2,11 @@
  * Shows three valve slots side by side, each with a letter and a picture, all driven by one
  * ValvePosition code, and tints the background when selected. The decimal digits of the code name
  * the slots that switch to the second state. Each ListIndex property returns 1 when its slot's
- * digit appears in the code, 2 for -1, and 0 otherwise. OnValvePositionChanged applies the three
- * indices to the labels and images, which share their order with LABELTEXTLIST. Clicks on child
- * controls are raised again as this control's Click.
+ * digit appears in the code, 2 for -1 or while a code is rejected, and 0 otherwise.
+ * OnValvePositionChanged applies the three indices to the labels and images, which share their
+ * order with LABELTEXTLIST. A code that names no valid set of slots is rejected without an
+ * exception: the slots show the state of -1, and a tool tip and ValvePositionError give the
+ * reason. Clicks on child controls are raised again as this control's Click.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,16 @@
 		private UltraPictureBox ultraPictureBox3;
 		private UltraLabel ultraLabel1;
 		private UltraLabel ultraLabel2;
+		private ToolTip toolTipPositionError;
+		/// <summary>
+		/// The code that ValvePosition refused last, or null while the slots show _valvePosition.
+		/// </summary>
+		private int? _rejectedPosition = null;
 		public SVIconControl_11AL(){
 			this.InitializeComponent();
+			// Owned by components, so Dispose releases it together with the image list.
+			this.toolTipPositionError = new ToolTip(this.components);
+			this.toolTipPositionError.AutoPopDelay = 20000;
 			this.OnValvePositionChanged();
 		}
 		private void OnValvePositionChanged(){
@@ -46,6 +56,28 @@
 			this.ultraPictureBox1.Image = this.imageListPictureBoxImage.Images[this.ListIndex1];
 			this.ultraPictureBox2.Image = this.imageListPictureBoxImage.Images[this.ListIndex2];
 			this.ultraPictureBox3.Image = this.imageListPictureBoxImage.Images[this.ListIndex3];
+			this.ShowPositionError();
+		}
+		/// <summary>
+		/// The code that the slots are drawn from. A rejected code is drawn like -1, so that the
+		/// control does not go on showing a position that may no longer be true.
+		/// </summary>
+		private int DisplayedPosition{
+			get{
+				return _rejectedPosition.HasValue ? -1 : _valvePosition;
+			}
+		}
+		/// <summary>
+		/// Puts the reason for a rejected code on the panel and on each control in it, because a
+		/// tool tip only appears for the control directly under the pointer. An empty text removes
+		/// the tool tip again.
+		/// </summary>
+		private void ShowPositionError(){
+			String message = this.ValvePositionError;
+			this.toolTipPositionError.SetToolTip(this.ultraPanelInner.ClientArea, message);
+			foreach(Control child in this.ultraPanelInner.ClientArea.Controls){
+				this.toolTipPositionError.SetToolTip(child, message);
+			}
 		}
 		private void OnSelectedChanged(){
 			if(_selected){
@@ -64,7 +96,7 @@
 		/// </summary>
 		private int ListIndex1{
 			get{
-				switch(_valvePosition){
+				switch(this.DisplayedPosition){
 					case 1:
 					case 12:
 					case 13:
@@ -79,7 +111,7 @@
 		}
 		private int ListIndex2{
 			get{
-				switch(_valvePosition){
+				switch(this.DisplayedPosition){
 					case 2:
 					case 12:
 					case 23:
@@ -94,7 +126,7 @@
 		}
 		private int ListIndex3{
 			get{
-				switch(_valvePosition){
+				switch(this.DisplayedPosition){
 					case 3:
 					case 13:
 					case 23:
@@ -121,21 +153,76 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The last accepted code. Assigning an unsupported code does not throw and does not change
+		/// this value; the slots then show the state of -1 and ValvePositionError tells why, until
+		/// an accepted code is assigned.
+		/// </summary>
 		public int ValvePosition{
 			get{
 				return _valvePosition;
 			}
 			set{
 				// Because && binds tighter than ||, this accepts -1 through 3 or one of 12, 13, 23
-				// and 123; other codes such as 21 or 32 are ignored and leave the display
-				// unchanged.
+				// and 123; other codes such as 21 or 32 are rejected.
 				if(-1 <= value && value <= 3 || value == 12 || value == 13 || value == 23 || value == 123){
-					if (_valvePosition != value){
+					// After a rejected code even the unchanged position has to be drawn again.
+					if (_valvePosition != value || _rejectedPosition.HasValue){
 						_valvePosition = value;
+						_rejectedPosition = null;
 						OnValvePositionChanged();
 					}
-				}
-			}
+				} else if (_rejectedPosition != value){
+					_rejectedPosition = value;
+					OnValvePositionChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells why the code assigned last to ValvePosition was rejected, or is empty when it was
+		/// accepted.
+		/// </summary>
+		[Browsable(false)]
+		public String ValvePositionError{
+			get{
+				return _rejectedPosition.HasValue ? DescribeRejectedPosition(_rejectedPosition.Value) : String.Empty;
+			}
+		}
+		/// <summary>
+		/// Example: -5 is rejected for its sign, 14 for slot 4, 22 for the repeated slot and 21 for
+		/// the order of its digits.
+		/// </summary>
+		private static String DescribeRejectedPosition(int position){
+			String reason;
+			if(position < 0){
+				reason = "-1 is the only negative code";
+			} else if(HasUnknownSlot(position)){
+				reason = "only slots 1, 2 and 3 exist";
+			} else if(HasRepeatedSlot(position)){
+				reason = "a slot is named more than once";
+			} else {
+				reason = "the slot digits must be in ascending order";
+			}
+			return String.Format("Valve position {0} is not supported: {1}.{2}Accepted codes are -1, 0, 1, 2, 3, 12, 13, 23 and 123.",
+				position, reason, Environment.NewLine);
+		}
+		private static Boolean HasUnknownSlot(int position){
+			for(int rest = position; rest > 0; rest /= 10){
+				int slot = rest % 10;
+				if(slot < 1 || slot > 3){
+					return true;
+				}
+			}
+			return false;
+		}
+		private static Boolean HasRepeatedSlot(int position){
+			String digits = position.ToString();
+			for(int i = 1; i < digits.Length; i++){
+				if(digits.IndexOf(digits[i]) < i){
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override void Dispose(bool disposing){
 			if (disposing && components != null){
@@ -265,7 +352,8 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Index 2, reached only for position -1, leaves every position label empty.
+		/// Index 2, reached for position -1 and while a code is rejected, leaves every position
+		/// label empty.
 		/// </summary>
 		private static readonly String[] LABELTEXTLIST = new String[]{"A", "B", ""};
 	}
